Exported video files are always named after the moment the export is set up, so a clip of yesterday afternoon exported this morning carries this morning's time. Anyone sorting through the export folder cannot tell from the names which footage a file holds.

Please let the client choose, through a setting on the export coordinator, to have files named after the start of the exported footage instead. It should be off by default, leaving names as they are now. With it on, exporting the same footage again must not reuse a name already taken; later files should get a number.

The output name is decided in CreateExportVideoTask. It calls GetVideoFileNameWithExtension with DateTime.Now and joins the result to Builder.CollectorPanel.ExportFolder. The method has a parameter called startTime, which suggests the footage time was meant to matter, but its return line never reads it: it hands a fresh DateTime.Now to GetCollectorItemTitle. So even if CreateExportVideoTask passed the footage start today, the name would not change. Both the argument and the return line have to move together.

Take a camera whose device reports the single extension mp4, with footage starting on 5 March at 14:00:00, exported on 6 March at 09:30:15. Today GetCollectorItemTitle receives 6 March 09:30:15, and the file is that title plus ".mp4". With the setting on it receives 5 March 14:00:00 instead. With the setting off it still receives the current time, read a moment earlier in the caller rather than inside the method, which makes no practical difference. I expect the title to include the time it is given, since that is the only reason to pass one, but the exact format still has to be checked.

I make this a choice rather than a new default, because people may rely on the present names to find their latest export. The class already carries IsCameraExport, a plain boolean property that the navigator code sets on the shared coordinator before it starts an export, so NameFilesByFootageStart follows the same shape and starts as false. An extra parameter on CreateExportVideoTask is the other obvious route, but the export dialog calls that method with a camera and its StartTime and EndTime. A property reaches that call without touching it, and the choice then covers dialog exports and directly built ones alike.

Naming by footage brings a problem that the clock mostly hides. Export the same camera from the same start twice, and both names are identical, however many days lie between the two exports. Two cameras that share a title in one batch would clash as well, since they share the start time. Without a guard, the second task would point at the first one's file and probably overwrite it. So the feature needs a rule for names already taken, and I choose numbering: if "Title.mp4" is taken, the next is "Title (2).mp4", then "Title (3).mp4".

Checking the disk alone is not enough. A task only carries a path when it is created, and the file is presumably written later, when the queue gets to it. Two exports requested back to back would both find nothing on disk. I therefore also remember each path handed out under this setting, in a set that ignores case because Windows file names do. A path counts as taken if the file exists or if the set already holds it. Adding the end time to the name would separate clips of different length, but not a true repeat, so numbering is still the simpler complete answer.

There are limits I accept. The set lives as long as the coordinator, so a file deleted during the session keeps its name reserved and a repeat gets a number; that is harmless. The extension falls back to "video" unless a device type reports exactly one of its own. If the exporter later writes such a file under another extension, the disk check would miss it after a restart, while the set still protects against it within one session. A task that is created but never queued also uses up a name, which costs only a gap in the numbers.

Numbering applies only when the setting is on. With it off, the path is the plain combination of folder and file name, with no disk check and no entry in the set, so existing callers get what they get now. I also rename the ignored parameter to titleTime, because it now carries either the current time or the footage start, and the old name would be wrong half the time. The method is private, so nobody outside is affected.

A test should pin down that with the setting off the path has no number, even if that file exists. With it on, it should create two tasks for the same camera and start time without writing anything, and expect the second path to end in " (2)" before the extension. A third case should place a file with the plain name in the folder first and expect the very first task to be numbered 2. Changing only the end time should still give a numbered name, since the end plays no part in it.

@@ -24,6 +24,20 @@
             get { return _isCameraExport; }
             set { _isCameraExport = value; }
         }
+
+        private bool _nameFilesByFootageStart;
+        /// <summary>
+        /// When true, export files are named after the start of the exported footage and numbered if
+        /// that name is taken. When false, the default, they are named after the current time.
+        /// </summary>
+        public bool NameFilesByFootageStart
+        {
+            get { return _nameFilesByFootageStart; }
+            set { _nameFilesByFootageStart = value; }
+        }
+
+        // Footage-based paths already given to tasks, whose files may not have been written yet.
+        private readonly HashSet<string> _assignedFilepaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The device argument is used only on the dialog path; the direct path builds tasks from
@@ -158,15 +172,18 @@
             task.CanCancelWhileInProgress = true;
             task.Type = ScheduledTaskTypeEnum.VideoExport;
 
-            // The file name is built from the current time, not from the export start time.
-            string fileName = GetVideoFileNameWithExtension(camera, DateTime.Now);
-            task.OutputFilepath = Path.Combine(Builder.CollectorPanel.ExportFolder, fileName);
+            // The file name is built from the current time unless naming by footage start is on.
+            DateTime titleTime = NameFilesByFootageStart ? startDateTime : DateTime.Now;
+            string fileName = GetVideoFileNameWithExtension(camera, titleTime);
+            string filepath = Path.Combine(Builder.CollectorPanel.ExportFolder, fileName);
+            // The same footage always gives the same name, so a repeated export needs a number.
+            task.OutputFilepath = NameFilesByFootageStart ? ReserveFreeFilepath(filepath) : filepath;
 
             return task;
 
         }
 
-        private string GetVideoFileNameWithExtension(Camera camera, DateTime startTime)
+        private string GetVideoFileNameWithExtension(Camera camera, DateTime titleTime)
         {
             string ext = "video";
             // The extension stays "video" unless the device type reports exactly one extension;
@@ -178,7 +195,29 @@
                 ext = deviceTypeExportedExtensions[0];
             }
 
-            return string.Format("{0}.{1}", Builder.CoordinatorCollector.GetCollectorItemTitle(camera, DateTime.Now), ext);
+            return string.Format("{0}.{1}", Builder.CoordinatorCollector.GetCollectorItemTitle(camera, titleTime), ext);
+        }
+
+        /// <summary>
+        /// Returns the path unchanged when it is free, otherwise with the first free number from 2
+        /// up, for example "Title (2).mp4". The returned path counts as taken from then on.
+        /// </summary>
+        private string ReserveFreeFilepath(string filepath)
+        {
+            string folder = Path.GetDirectoryName(filepath);
+            string title = Path.GetFileNameWithoutExtension(filepath);
+            string ext = Path.GetExtension(filepath);
+
+            string candidate = filepath;
+            int number = 2;
+            while (File.Exists(candidate) || _assignedFilepaths.Contains(candidate))
+            {
+                candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", title, number, ext));
+                number++;
+            }
+
+            _assignedFilepaths.Add(candidate);
+            return candidate;
         }
 
         /// <summary>
